An envelope result with more than 300 points cannot be stored today. SetDatas throws part-way, and by then Valid is already true and PeakCount already holds the new number, so drawing code is told to use peaks that were never written. An index that does not fit the active trace leaves the same mixture. Envelope results of any size should be stored completely. If the peaks cannot all be read, the error should still reach the caller, but the previously stored result must remain untouched. GetDatas may return a longer, different array after a larger result; smaller results behave as before.

The storage is an array of PEAK_MAX slots, and PEAK_MAX is 300. SetDatas takes its loop bound from result.EnvelopePoint, a number that comes from the analysis and has no connection to that constant. The present comment admits it: the loop writes this many slots, so EnvelopePoint must not exceed PEAK_MAX. Nothing in the method enforces that or copes when it is not so. The limit is really a property of the storage that leaks out as an unstated requirement on the data.

The second half of the problem is the order of work. m_Valid is assigned from result.bValid on the first line, and m_peakCount is assigned before a single peak is looked up. Both describe the new result while the slots still hold the old one. As long as the loop finishes, nobody notices. When it throws, the object is left claiming a valid result whose count does not match what has been written, and nothing in the method puts that right.

Take a valid result with EnvelopePoint 420, whose indices all fit the trace, on a fresh object. Under the present lines Valid becomes true, PeakCount becomes 420, slots 0 to 299 are filled, and the pass with i equal to 300 throws an IndexOutOfRangeException because m_peakDatas has no slot 300. The caller gets the exception, and the object goes on saying that it holds 420 valid peaks in an array of 300.

That matters because of how the data is drawn. EnvelopeLine first checks Valid, then casts PeakCount to an int and passes it along with the array from GetDatas to its coordinate conversion. With the state above, the check succeeds and the conversion receives 420 as the number of points for a 300-element array. It probably walks the array up to that number, so one failed store can turn into further failures when the line is drawn.

A result needs no unusual size to trigger the ordering problem. Suppose five peaks have the indices 10, 20, 5000, 30 and 40, and the active trace has 1001 points. Today slots 0 and 1 receive new values, the third lookup throws, and slots 2 to 4 keep whatever was there before, while Valid is true and PeakCount is 5. The indices belong to whichever trace is active at that moment, as the comment there says, so a mismatch of this sort is at least conceivable.

The simplest answer would be a larger constant. I do not want that: any other number is just as arbitrary, it only moves the point of failure, and it makes every instance allocate for the worst case. Cutting the result off at 300 is worse, because the drawn envelope would stop short without any sign that peaks are missing. The number of points is known before the first one is stored, so the storage can simply follow it.

I therefore let the array grow on demand. The constant becomes a starting size, still 300, and a private helper makes sure that enough slots exist. It returns at once when the array is already long enough, which keeps the ordinary case as it is: same array, same slot objects, no new slots. When it has to grow, it copies the existing entries across, creates a PointData for each added position, and only then assigns the field, so the field never refers to an array with empty slots.

I grow to exactly the count needed and never shrink. Growing by a larger step would leave extra slots that need a defined content, and it gains little, since the array settles at the largest result met so far. Initialize can use the same helper if the field starts as an empty array, so there is one place that creates slots. The constructor still ends with 300 filled slots, and ClearDatas can rely on every slot having an object, as it does now.

For the ordering, I read all values before touching any stored state. A small private function picks the values at the given indices out of one source array, and SetDatas calls it once for the levels and once for the wavelengths. Every index lookup that can fail happens there, on local data. After that come the growth, the copying into the slots and, last of all, the count and the flag. The cost is two temporary arrays of doubles per result, which is modest beside the trace data itself.

The alternative would be to catch the exception, call ClearDatas and rethrow. That also gives a consistent state, but it throws away a good earlier result and still needs the catch block to be right. Reading first needs no handler at all: if a lookup fails, the exception goes to the caller as it does today, and Valid, PeakCount and the slots simply still describe the previous result. I make no attempt to skip bad indices, because a silently thinned envelope would be misleading.

Run again with the new lines, the 420-point result reads 420 levels and 420 wavelengths, extends the array from 300 to 420, fills slots 0 to 419 and then sets PeakCount to 420 and Valid to true. The five-peak example throws at index 5000 during the first read. If the object held 12 valid peaks before, it still holds those 12 with their old values, and Valid remains true for them.

A few edges need care. A count of zero reads nothing and stores a valid, empty result, as now. A negative count makes no sense, but today it merely skips the loop, whereas allocating an array of negative length would throw; I take the larger of zero and the count for the allocation so that nothing changes there. An invalid result still goes straight to ClearDatas, which itself sets the flag to false. If the index array is shorter than EnvelopePoint, the lookup still throws, only now before anything is stored.

ClearDatas has to change too, because its loop runs to a literal 300. After growth to 420 it would leave slots 300 to 419 holding old values, contrary to its purpose of resetting every slot, so it must use the length of the array. The comments on GetDatas and at the top need correcting as well: the array is the same one only until it grows. Someone who keeps a reference across a larger result would hold the shorter array. EnvelopeLine asks for the array each time it uses it, so it is not affected.

A test should store 300 points and then 301, checking that the first leaves the array from GetDatas the same object and the second returns one with 301 filled entries, the last carrying the right level and wavelength. It should then clear and find double.MinValue in all 301. Another should store a good result, follow it with one holding an index beyond the trace, expect the exception, and compare Valid, PeakCount and the slots with their values before the call. A smaller result after a larger one should keep the longer array and report only its own count.

@@ -1,10 +1,12 @@
 /*
  * Keeps the peak points of the latest envelope analysis as wavelength and level pairs. SetDatas
- * reads the result's peak indices and copies the level and wavelength at each index from the
- * currently active trace. An invalid result resets every slot to double.MinValue instead. The 300
- * slots are created once and reused, so GetDatas hands out the same array every time, and only the
- * first PeakCount entries belong to the latest result.
+ * reads the result's peak indices and picks the level and wavelength at each index from the
+ * currently active trace; once all of them are read, it stores them. An invalid result resets
+ * every slot to double.MinValue instead. The array starts with 300 slots and grows when a result
+ * has more peaks. GetDatas hands out the array in use, which is the same one until it grows, and
+ * only the first PeakCount entries belong to the latest result.
  */
+using System;
 using AppMainPlatform;
 using OsaClassLibrary;
 
@@ -22,10 +24,13 @@
         /// public, so separate instances can also exist.
         /// </summary>
         static private EnvelopeResultData m_Instance;
-        private const int PEAK_MAX = 300;
+        /// <summary>
+        /// Number of slots created up front; a result with more peaks extends the array.
+        /// </summary>
+        private const int PEAK_INITIAL = 300;
 
         private long m_peakCount;
-        private PointData[] m_peakDatas = new PointData[PEAK_MAX];
+        private PointData[] m_peakDatas = new PointData[0];
         private bool m_Valid;
         #endregion
 
@@ -46,11 +51,42 @@
         /// </summary>
         private void Initialize()
         {
-            for (int i = 0; i < PEAK_MAX; i++)
-            { 
-                m_peakDatas[i] = new PointData();
-            }
-
+            EnsureCapacity(PEAK_INITIAL);
+        }
+
+        /// <summary>
+        /// Makes sure that at least count slots exist. The array only ever grows; existing slots
+        /// are carried over, and each added slot gets an object of its own.
+        /// </summary>
+        private void EnsureCapacity(long count)
+        {
+            if (count <= m_peakDatas.Length)
+            {
+                return;
+            }
+
+            PointData[] grownDatas = new PointData[count];
+            Array.Copy(m_peakDatas, grownDatas, m_peakDatas.Length);
+            for (int i = m_peakDatas.Length; i < grownDatas.Length; i++)
+            {
+                grownDatas[i] = new PointData();
+            }
+            // Assigned last, so the field never refers to an array with empty slots.
+            m_peakDatas = grownDatas;
+        }
+
+        /// <summary>
+        /// Returns the source values found at the first count entries of indices, in that order.
+        /// </summary>
+        private static double[] PickValues(double[] source, int[] indices, long count)
+        {
+            // A negative count yields no values, just like zero.
+            double[] values = new double[Math.Max(0L, count)];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = source[indices[i]];
+            }
+            return values;
         }
 
         public static EnvelopeResultData GetInstance()
@@ -96,19 +132,19 @@
         #region "Public メソッド"
 
         /// <summary>
-        /// Fills the peak slots from an envelope result, or clears them when the result is flagged
-        /// invalid; Valid always mirrors result.bValid afterwards.
+        /// Stores all peaks of an envelope result, however many there are, or clears the slots when
+        /// the result is flagged invalid; Valid mirrors result.bValid afterwards. If the peaks
+        /// cannot all be read, the exception goes to the caller and the previous result stays.
         /// </summary>
         public void SetDatas(ResultEnvelope result)
         {
-            m_Valid = result.bValid;
-            if (!m_Valid)
+            if (!result.bValid)
             {
                 ClearDatas();
                 return;
             }
-            // The loop below writes this many slots, so EnvelopePoint must not exceed PEAK_MAX.
-            m_peakCount = result.EnvelopePoint;
+            // Kept local until every peak has been read and stored.
+            long peakCount = result.EnvelopePoint;
 
             // The indices in the result are looked up in whichever trace is active at this moment,
             // so they must refer to that trace's data arrays.
@@ -121,19 +157,28 @@
 
             // 測定結果のエンベロープのピーク点に対して、
             // トレースデータからデータを取得します。
-            for (int i = 0; i < m_peakCount; i++)
-            {
-                // Example: if index 3 of the envelope array holds 120, slot 3 receives
-                // fLevels[120] and fWavelengths[120].
-                int dataIndex = waveCurveInt[i];
-                m_peakDatas[i].Level = fLevels[dataIndex];
-                m_peakDatas[i].WaveLength = fWavelengths[dataIndex];
-            }
+            // Example: if index 3 of the envelope array holds 120, slot 3 receives
+            // fLevels[120] and fWavelengths[120].
+            // An index outside the trace throws here, before any stored value has changed.
+            double[] peakLevels = PickValues(fLevels, waveCurveInt, peakCount);
+            double[] peakWaveLengths = PickValues(fWavelengths, waveCurveInt, peakCount);
+
+            EnsureCapacity(peakCount);
+            for (int i = 0; i < peakCount; i++)
+            {
+                m_peakDatas[i].Level = peakLevels[i];
+                m_peakDatas[i].WaveLength = peakWaveLengths[i];
+            }
+
+            // The count and the flag follow the slots they describe.
+            m_peakCount = peakCount;
+            m_Valid = true;
         }
 
         /// <summary>
         /// Slots beyond PeakCount keep data from earlier results or the double.MinValue marks left
-        /// by ClearDatas.
+        /// by ClearDatas. A result with more peaks than there are slots replaces the array with a
+        /// longer one, so fetch it again after SetDatas instead of keeping a reference.
         /// </summary>
         public PointData[] GetDatas()
         {
@@ -146,8 +191,8 @@
         public void ClearDatas()
         {
             m_peakCount = 0;
-            // The bound 300 equals PEAK_MAX, so every slot is reset.
-            for (int i = 0; i < 300; i++)
+            // The array may have grown, so its own length is the bound that resets every slot.
+            for (int i = 0; i < m_peakDatas.Length; i++)
             {
                 m_peakDatas[i].Level = double.MinValue;
                 m_peakDatas[i].WaveLength = double.MinValue;
